The gravity affector takes its gravity per second but its force-lost time in milliseconds, as the comment in the setter admits. Callers who think in seconds have to convert by hand, and an off-by-1000 goes unnoticed. I'd like a way to set and read that time in seconds, matching the gravity's unit.

Right now `setTimeForceLost` and `getTimeForceLost` pass the value straight to and from the native affector in milliseconds. `setGravity` and `getGravity` work per second. The comment in `setTimeForceLost` names the unit split, but the wrapper offers only the millisecond form. Anyone setting both values from one per-second description has to multiply by 1000 for the time and not for the gravity. That is an easy slip, and it silently makes the force fade far too early or too late.

I want a seconds-based accessor pair and a matching property next to the existing ones. They should sit on top of `setTimeForceLost` and `getTimeForceLost` rather than call the native layer directly. That leaves one place where the value crosses into native code, and overrides of the millisecond methods in subclasses are still respected. The existing millisecond methods and the `TimeForceLost` property stay unchanged, so current callers and the stored native value are untouched. I don't change the native unit either, because other code that reads the affector probably expects milliseconds.

The conversion is a plain factor of 1000 in float arithmetic. With the current code, a caller who wants 2.5 seconds must write `setTimeForceLost(2500f)`. Passing 2.5f yields 2.5 ms, which is almost immediate loss of gravity. Under the new code, `setTimeForceLostSeconds(2.5f)` stores 2500, and `getTimeForceLostSeconds()` on a native value of 1000 returns 1. Zero maps to zero. Negative or very large values pass through exactly as the millisecond setter already lets them, with no new validation.

A test should pin down the round trip. Setting 2.5 seconds should read back 2500 from `TimeForceLost` and 2.5 from `TimeForceLostSeconds`. Setting 1500 milliseconds should read back 1.5 seconds, so the two views agree in both directions.

@@ -66,6 +66,20 @@
   }
 
   /// <summary>
+  ///Set the time in seconds when the gravity force is totaly lost, in the same unit as the gravity.
+  /// </summary>
+  public virtual void setTimeForceLostSeconds(float seconds) {
+    setTimeForceLost(seconds * 1000.0f);
+  }
+
+  /// <summary>
+  ///Get the time in seconds when the gravity force is totaly lost, in the same unit as the gravity.
+  /// </summary>
+  public virtual float getTimeForceLostSeconds() {
+    return getTimeForceLost() / 1000.0f;
+  }
+
+  /// <summary>
   ///Gets the gravity, in x,y and z, per second.
   /// </summary>
   public virtual vector3df getGravity() {
@@ -97,6 +111,15 @@
     } 
   }
 
+  public virtual float TimeForceLostSeconds { 
+    set {
+      setTimeForceLostSeconds(value);
+    } 
+    get {
+      return getTimeForceLostSeconds();
+    } 
+  }
+
   public virtual vector3df Gravity { 
     set {
       setGravity(value);
